The training cost reports can run on the wrong filter. When reading the selectors fails, the user gets an error, but the report may still load, using either a half-filled filter or the one from an earlier click, so the grid shows figures that do not match the choices on screen. The four report buttons also differ in how they handle this. All four should behave alike: if the filter cannot be fully built, show that one error, load nothing and leave the grid empty. Successful reports, date checks and each button's report type must stay unchanged.

The four report handlers share one weakness: each calls save() for its side effect and then trusts the field selected. save() returns nothing and swallows its own exceptions after passing them to CallSendError, so a handler has no direct way to learn whether the filter it is about to use belongs to this click. The only signal is whether selected is null, and that says very little.

There are two distinct ways this goes wrong. If the T2 constructor call throws, or one of its arguments does, the assignment never happens and selected keeps its previous value, as the comment in the catch block admits. After one successful click that value is a complete but old filter. The null check passes, and the handler loads a report with the earlier selector choices combined with the year and dates currently on uC_SMB_DATEANDYEAR1.

The second way is quieter. If the constructor succeeds and a later selector read throws, selected already points at the new object, with only some of its fields filled. Take a chapter selector t2BF whose SelectedId is not -1 but whose SelectedCode is an empty string. The index [0] throws, T2FCode keeps whatever the constructor gave it, the error is shown, and selected is not null. The handler goes on to LoadRPTData, and the user gets a report that ignores the chapter they picked.

With the new lines the same input ends differently. The exception is caught and sent to CallSendError as before, but the method then hands back null, the grid is emptied and LoadRPTData is never called. With a normal code such as "3", T2FCode becomes '3' both before and after, and the report runs with the same arguments. An unset chapter still yields a space.

The handlers do not even agree on the weak check they have. Three of them return when selected is null, but btnGroupAsnadPre_Click does not. If its very first filter fails and the dates are valid, it opens the wait form, reaches selected.T2MId inside the try, hits a null reference and reports a second, meaningless error on top of the real one. That is the sort of drift that four hand-copied bodies invite.

The smallest repair would be to set selected to null at the top of save() and again in its catch, then add the missing check to the fourth handler. That would work today, but it keeps a field whose correctness depends on everybody calling things in the right order, and it keeps four copies of the sequence. The header comment already has to warn that save() must run first, which tells me the shape is wrong, not just one line.

So I prefer to make the filter a return value. The method that reads the selectors becomes BuildFilter and returns either a T2 whose selectors were all read, or null once the error has been shown. The variable is local, so an earlier click has nowhere to leave anything behind. The return sits after the T2FCode assignment at the end of the try, which means a partly filled object cannot escape by any path.

The rest of the sequence goes into a single RunReport method taking two booleans, because those are what separates the buttons in the call. Asli Fi is false and true, Asli Pre is false and false, Group Fi is true and true, and Group Pre is true and false. Each handler is then one call, and I name the arguments at the call sites, since a bare pair of booleans is easy to swap without noticing.

There is one more difference between the handlers that must survive. The group handlers pass LogedUserT3.Id while the Asli handlers pass LogedUserT3Id. The two are probably equal for a normal login, but I have no proof of that from this code, so I choose between them on isGroup instead of settling on one. The choice stays inside the try, so a failure in reading either is still reported through CallSendError.

When the filter cannot be built I also clear the grid. The invalid-date path already does this, and the load path clears before loading so that a failure leaves an empty grid. Simply returning would leave the previous report on screen after a click that asked for another one, and that is nearly as misleading as loading the wrong one. The price is that the user loses sight of the old report, which I accept for consistency with the other two paths.

I keep the order of steps as it is: filter first, then ValidateDateFromUI, then BeginDataUpdate and StartWaitForm. With a good filter and a bad date range the user still gets ShowMess and an empty grid. Both early returns come before the wait form starts, so nothing is left open. StopWaitForm and EndDataUpdate remain after the catch and run whether the load succeeds or its exception is handled there.

Several comments become untrue and have to move with the code. The header describes the shared field and the stale filter risk, the note in the catch block says the previous value is kept, and the summary on _Data says its list stays bound until the next load, which a cleared grid contradicts. The selected field was private, but the class is partial, so it still has to be checked that the designer half does not use it or save(); that seems very unlikely for a filter object.

A check of this screen should pin down the failure cases first: a successful run followed by a click where the filter fails should produce one error, no call to LoadRPTData and an empty grid, from each of the four buttons. The half-built case, with the empty chapter code, deserves its own check, because it passes the existing null test and is the easier one to bring back by accident.

The other half is that nothing moves on the good path. For each button the two flags, the T3 id source, the seven filter fields and the two Miladi dates should arrive at LoadRPTData exactly as they do now. As the handlers are wired by name, their names and signatures stay as they are, so the existing event wiring continues to work.

@@ -1,9 +1,9 @@
 /*
- * A report screen for training costs: each of four report buttons calls save() to build a T2
- * filter from the selector controls into the shared field selected, checks the date range on the
- * date/year control, then calls ACCRPTAmoozesh.LoadRPTData and binds the returned list to the
- * grid. The four buttons pass the same arguments except for two boolean flags, so save() must run
- * before each load or a stale filter is used. The loaded rows stay in _Data and are what the grid
+ * A report screen for training costs: each of four report buttons calls RunReport, which builds a
+ * new T2 filter from the selector controls, checks the date range on the date/year control, then
+ * calls ACCRPTAmoozesh.LoadRPTData and binds the returned list to the grid. The buttons differ
+ * only in the two boolean flags they pass. When the filter cannot be built completely no report is
+ * loaded and the grid is left empty. The loaded rows stay in _Data and are what the grid
  * shows. The Excel button writes whatever the grid currently displays to a file chosen in a save
  * dialog.
  */
@@ -29,15 +29,10 @@
     {
         string t2manba;
         /// <summary>
-        /// Last list returned by LoadRPTData; it is also the grid's data source until the next
-        /// load.
+        /// Last list returned by LoadRPTData; it is also the grid's data source until the grid is
+        /// next cleared.
         /// </summary>
         List<ACCRPTAmoozesh> _Data;
-        /// <summary>
-        /// Filter rebuilt by save() on every report button click and read field by field when
-        /// calling LoadRPTData.
-        /// </summary>
-        RATES.BL.CRDT.T2 selected;
 
         #region Constructor
         /// <summary>
@@ -82,10 +77,58 @@
         #region Button Event Handlers
         private void btnAsliFi_Click(object sender, EventArgs e)
         {
-            save();
-            // save() catches its own errors, so if building the filter fails before the first
-            // assignment, selected stays null and no report is run.
-            if (selected is null) return;
+            RunReport(isGroup: false, isFi: true);
+        }
+
+        private void btnAsliPre_Click(object sender, EventArgs e)
+        {
+            RunReport(isGroup: false, isFi: false);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btnGroupAsnadFi_Click(object sender, EventArgs e)
+        {
+            RunReport(isGroup: true, isFi: true);
+        }
+
+        private void btnGroupAsnadPre_Click(object sender, EventArgs e)
+        {
+            RunReport(isGroup: true, isFi: false);
+        }
+
+        #endregion
+
+        #region DataGridView Event Handlers
+        #endregion
+
+        #region Control Validating Event Handlers
+        #endregion
+        #endregion
+
+        #region MyRegion
+
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Runs one report for the current selector choices and shows it in the grid. isGroup is
+        /// true for the two group buttons, isFi for the two Fi buttons.
+        /// </summary>
+        private void RunReport(bool isGroup, bool isFi)
+        {
+            // BuildFilter has already shown the error when it returns null. The grid is cleared so
+            // that it does not keep a report that belongs to an earlier click.
+            RATES.BL.CRDT.T2 selected = BuildFilter();
+            if (selected is null)
+            {
+                grdData.DataSource = null;
+                return;
+            }
             // An invalid date range clears the grid and returns before the wait form starts, so no
             // Begin/End pairing is left open.
             if (!uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
@@ -100,13 +143,13 @@
             StartWaitForm();
             try
             {
-                // Clearing first means a failed load leaves an empty grid instead of the previous
-                // report.
+                // Clearing first means a failed load leaves an empty grid.
                 grdData.DataSource = null;
-                // Flag pattern across the four buttons: Asli Fi passes (false, true), Asli Pre
-                // (false, false), Group Fi (true, true), Group Pre (true, false).
-                _Data = ACCRPTAmoozesh.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3Id,
-                 this.uC_SMB_DATEANDYEAR1.SelectedYY, false, true,
+                // The group reports take the user's T3 id from LogedUserT3.Id, the Asli reports
+                // from LogedUserT3Id.
+                _Data = ACCRPTAmoozesh.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad,
+                 isGroup ? BELDEVAN.Client.LogedUserT3.Id : BELDEVAN.Client.LogedUserT3Id,
+                 this.uC_SMB_DATEANDYEAR1.SelectedYY, isGroup, isFi,
                  selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId,
                  uC_SMB_DATEANDYEAR1.FDateHS.Miladi, uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
                 grdData.DataSource = _Data;
@@ -118,114 +161,6 @@
             StopWaitForm();
             grvData.EndDataUpdate();
         }
-
-        private void btnAsliPre_Click(object sender, EventArgs e)
-        {
-            save();
-            if (selected is null) return;
-            if (!uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-            grvData.BeginDataUpdate();
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null;
-                _Data = ACCRPTAmoozesh.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3Id,
-                 this.uC_SMB_DATEANDYEAR1.SelectedYY, false, false,
-                 selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId,
-                 uC_SMB_DATEANDYEAR1.FDateHS.Miladi, uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void btnGroupAsnadFi_Click(object sender, EventArgs e)
-        {
-            save();
-            if (selected is null) return;
-            if (!uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-            grvData.BeginDataUpdate();
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null;
-                // The group handlers take the user's T3 id from LogedUserT3.Id, while the Asli
-                // handlers use LogedUserT3Id.
-                _Data = ACCRPTAmoozesh.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id,
-                 this.uC_SMB_DATEANDYEAR1.SelectedYY, true, true,
-                 selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId,
-                 uC_SMB_DATEANDYEAR1.FDateHS.Miladi, uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        private void btnGroupAsnadPre_Click(object sender, EventArgs e)
-        {
-            save();
-            if (!uC_SMB_DATEANDYEAR1.ValidateDateFromUI())
-            {
-                this.uC_SMB_DATEANDYEAR1.ShowMess();
-                grdData.DataSource = null;
-                return;
-            }
-            grvData.BeginDataUpdate();
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null;
-                _Data = ACCRPTAmoozesh.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id,
-                 this.uC_SMB_DATEANDYEAR1.SelectedYY, true, false,
-                 selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId,
-                 uC_SMB_DATEANDYEAR1.FDateHS.Miladi, uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        #endregion
-
-        #region DataGridView Event Handlers
-        #endregion
-
-        #region Control Validating Event Handlers
-        #endregion
-        #endregion
-
-        #region MyRegion
-
-        #endregion
-
-        #region Utility Methods
 
         private int GetFormT3Id()
         {
@@ -249,13 +184,13 @@
                 fileopener.Start();
             }
         }
-        private void save()
+        private RATES.BL.CRDT.T2 BuildFilter()
         {
             try
             {
                 // Each call builds a new T2 from the current year, the form's T3 id and the user's
                 // Setad id, so no earlier selection carries over.
-                selected = new BL.CRDT.T2(BELDEVAN.Client.CurrenClientYear, GetFormT3Id(), BELDEVAN.Client.LogedUserT3.SetadId);
+                RATES.BL.CRDT.T2 selected = new BL.CRDT.T2(BELDEVAN.Client.CurrenClientYear, GetFormT3Id(), BELDEVAN.Client.LogedUserT3.SetadId);
                 // A SelectedId of -1 means nothing is chosen; the matching T2 field then keeps
                 // whatever the T2 constructor gave it.
                 if (t2BAZ.SelectedId != -1)
@@ -288,13 +223,14 @@
                 // T2FCode is a single character: a space when no chapter is chosen, otherwise the
                 // first character of the code, e.g. code "3" gives '3'.
                 selected.T2FCode = t2BF.SelectedId == -1 ? ' ' : t2BF.SelectedCode[0];
-
+                return selected;
             }
             catch (Exception ex)
             {
-                // If the T2 constructor throws, the assignment never happens and selected keeps
-                // its previous value.
+                // A filter that failed part way is dropped, so the caller never sees one with only
+                // some of the selectors applied.
                 CallSendError(ex);
+                return null;
             }
 
         }
